Договорное потребление keeps only one modified flag for the whole year, and every assignment raises it. Writing back the value a month already had at the last save marks the object as changed, so a needless save can follow. Nothing tells which months really differ, what they held at the last save, or how to drop unsaved edits.

Track changes per month against the last saved state. Callers should be able to ask which months differ, read a month's saved value and discard unsaved month values. Objects that have never been saved must still count any assignment as a change.

The class holds twelve nullable floats and one boolean. Each month property writes its slot and then sets IsModified to true, and SetValue does the same after its range check. SetUnmodified puts the boolean back to false. So the flag really answers "has anybody assigned anything since the last reset", while its own summary promises to say whether the consumption was changed after the last save. Those two questions have different answers as soon as someone assigns an equal value.

Take an object loaded with Jan at 31 and then reset through SetUnmodified. Assigning Jan = 31 again leaves the data exactly as it was saved, yet IsModified becomes true. An edit form that writes all twelve fields back on OK would do this for every month. MeasurePoint and Node both consult an IsModified on their contract consumption, which is probably the collection summing up its items, so a false positive here probably turns into pointless writes further up.

The second half of the problem is lost information. Once the flag is up, nobody can learn whether January or November was touched, because the previous number is overwritten in the array. There is also no way back: to discard an edit, a caller has to have copied the values beforehand or load the object again. Both gaps have the same cause, namely that the object never remembers what the saved state was.

So I keep a second array with the values as of the last save, refreshed in SetUnmodified, next to an array of per-month flags. SetUnmodified is the right moment for the snapshot because it is already the point where the object is declared clean. MeasurePointManager creates a ContractConsumption and calls SetUnmodified on it, so a loaded object gets its baseline without any change on that side, provided the values are filled in before that call, which is the only order that makes sense today as well.

A cheaper option would be to compare the new value with the current one in each setter and raise the old flag only if they differ. That cures the assignment of an equal value, but not the case where January goes from 31 to 40 and back to 31: the flag would stay up although nothing needs saving. It would also give no list of months and no way to discard. Comparing with the saved value handles all of these with one rule.

I also considered dropping the flag array and computing everything from the two value arrays. That would quietly change one thing for fresh objects. Today a new ContractConsumption with Jan explicitly set to null reports itself modified, and someone may rely on that to clear a stored month with a replacement object. With a pure comparison null equals the empty baseline and the object looks clean. I do not want to alter that by accident.

For that reason there is a hasSavedState field, false until the first SetUnmodified. While it is false, any assignment marks its month, equal or not. The tests build objects with Jan = 31 or Jan = 62 in an initializer, or call SetValue(month.Month, 40); all of these still come out modified, with just that month marked. Once a baseline exists, the comparison decides.

The comparison goes through System.Nullable.Equals and not the == operator. For ordinary numbers and for null the two agree, but == says that NaN differs from NaN, so a month holding NaN would look modified each time it was written back. The comparison is exact, with no tolerance. A tolerance would have to be chosen arbitrarily and could swallow a small but intentional correction to a contract figure, which is worse than one extra save.

The month properties should not carry this logic twelve times. Each setter now passes its month number to SetValue, from 1 for January to 12 for December, so there is a single place that writes a value and decides the flag. The numbers passed are constants in range, so the range check cannot fire from a property. The getters stay as they are, since reading the current value has not changed.

IsModified becomes a computed property: it is true when any month flag is set. The private setter goes away, and since it was private no caller outside can miss it. Scanning twelve booleans costs nothing worth caching, and a separately stored total could drift from the flags. Calling code reads the property exactly as before.

With the saved array in place the new queries are short. IsMonthModified answers for one month, GetModifiedMonths returns the numbers of the changed months in calendar order as a fresh array, and GetSavedValue gives the number from the last save. For a loaded object with Jan at 31 and Feb at 28, assigning Jan = 40 and Feb = 28 used to say only that something changed. Now GetModifiedMonths returns just 1, GetSavedValue(1) gives 31 and GetValue(1) gives 40.

RejectChanges copies the saved values back and clears the flags. In the same example January returns to 31 and IsModified is false. On an object that was never saved it returns every month to null, which is the state it was created in. It deliberately touches only the monthly values: Year and ContractDataParameter have never taken part in modification tracking here, and they identify the entry, so rolling them back could surprise the collection that looks entries up by them. The comment on the method says so.

The range check existed twice, in GetValue and SetValue, and two more methods now need it. I move it into GetMonthIndex, which keeps the same exception type, the same parameter name month, the actual value and the same message, and returns the zero-based index. GetValue(13) and SetValue(0, 5) therefore fail just as they do now, and in SetValue the check still runs before anything is written, so a rejected call leaves both values and flags untouched.

A test should pin down the boundary cases. After SetUnmodified, writing an equal value keeps IsModified false; writing 40 over 31 marks only January; writing 31 again clears it. A fresh object given Jan = null is modified, and becomes clean after SetUnmodified. RejectChanges restores the last saved numbers, including a month that was null and got a value. Finally, each named property should be checked against GetValue with its month number, because a slip in one of the twelve constants would otherwise go unnoticed.

@@ -7,7 +7,19 @@
     /// </summary>
     public sealed class ContractConsumption
     {
-        private float?[] valueArray = new float?[12];
+        private const int MonthCount = 12;
+
+        // Текущие значения по месяцам.
+        private float?[] valueArray = new float?[MonthCount];
+
+        // Значения по месяцам на момент последнего сохранения.
+        private float?[] savedValueArray = new float?[MonthCount];
+
+        // Признаки изменения по месяцам после последнего сохранения.
+        private bool[] modifiedArray = new bool[MonthCount];
+
+        // Показывает, есть ли сохраненное состояние, с которым можно сравнивать новые значения.
+        private bool hasSavedState = false;
 
         #region Properties
 
@@ -32,8 +44,7 @@
             }
             set
             {
-                this.valueArray[0] = value;
-                this.IsModified = true;
+                this.SetValue(1, value);
             }
         }
 
@@ -48,8 +59,7 @@
             }
             set
             {
-                this.valueArray[1] = value;
-                this.IsModified = true;
+                this.SetValue(2, value);
             }
         }
 
@@ -64,8 +74,7 @@
             }
             set
             {
-                this.valueArray[2] = value;
-                this.IsModified = true;
+                this.SetValue(3, value);
             }
         }
 
@@ -80,8 +89,7 @@
             }
             set
             {
-                this.valueArray[3] = value;
-                this.IsModified = true;
+                this.SetValue(4, value);
             }
         }
 
@@ -96,8 +104,7 @@
             }
             set
             {
-                this.valueArray[4] = value;
-                this.IsModified = true;
+                this.SetValue(5, value);
             }
         }
 
@@ -112,8 +119,7 @@
             }
             set
             {
-                this.valueArray[5] = value;
-                this.IsModified = true;
+                this.SetValue(6, value);
             }
         }
 
@@ -128,8 +134,7 @@
             }
             set
             {
-                this.valueArray[6] = value;
-                this.IsModified = true;
+                this.SetValue(7, value);
             }
         }
 
@@ -144,8 +149,7 @@
             }
             set
             {
-                this.valueArray[7] = value;
-                this.IsModified = true;
+                this.SetValue(8, value);
             }
         }
 
@@ -160,8 +164,7 @@
             }
             set
             {
-                this.valueArray[8] = value;
-                this.IsModified = true;
+                this.SetValue(9, value);
             }
         }
 
@@ -176,8 +179,7 @@
             }
             set
             {
-                this.valueArray[9] = value;
-                this.IsModified = true;
+                this.SetValue(10, value);
             }
         }
 
@@ -192,8 +194,7 @@
             }
             set
             {
-                this.valueArray[10] = value;
-                this.IsModified = true;
+                this.SetValue(11, value);
             }
         }
 
@@ -208,21 +209,88 @@
             }
             set
             {
-                this.valueArray[11] = value;
-                this.IsModified = true;
+                this.SetValue(12, value);
             }
         }
 
         /// <summary>
         /// Возвращает значение, указывающее, было ли изменено договорное потребление после последнего сохранения.
         /// </summary>
-        public bool IsModified { get; private set; } = false;
+        /// <remarks>
+        /// Значение, совпадающее с сохраненным, изменением не считается.
+        /// Если объект еще не сохранялся, изменением считается любое присваивание.
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                return System.Array.IndexOf(this.modifiedArray, true) >= 0;
+            }
+        }
 
         #endregion
 
+        /// <summary>
+        /// Запоминает текущие значения как сохраненные и сбрасывает признаки изменения.
+        /// </summary>
         internal void SetUnmodified()
         {
-            this.IsModified = false;
+            this.valueArray.CopyTo(this.savedValueArray, 0);
+            System.Array.Clear(this.modifiedArray, 0, MonthCount);
+            this.hasSavedState = true;
+        }
+
+        /// <summary>
+        /// Отменяет несохраненные изменения, возвращая значения по месяцам к последнему сохраненному состоянию.
+        /// Год и параметр данных не изменяются.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.savedValueArray.CopyTo(this.valueArray, 0);
+            System.Array.Clear(this.modifiedArray, 0, MonthCount);
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, было ли изменено договорное потребление за указанный месяц
+        /// после последнего сохранения.
+        /// </summary>
+        /// <param name="month">
+        /// Месяц (1 - январь, ..., 12 - декабрь).
+        /// </param>
+        public bool IsMonthModified(int month)
+        {
+            return this.modifiedArray[GetMonthIndex(month)];
+        }
+
+        /// <summary>
+        /// Возвращает номера месяцев (1 - январь, ..., 12 - декабрь), договорное потребление за которые
+        /// было изменено после последнего сохранения, в порядке возрастания.
+        /// </summary>
+        public int[] GetModifiedMonths()
+        {
+            var months = new System.Collections.Generic.List<int>(MonthCount);
+
+            for (int index = 0; index < MonthCount; index++)
+            {
+                if (this.modifiedArray[index])
+                {
+                    months.Add(index + 1);
+                }
+            }
+
+            return months.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает договорное потребление за указанный месяц на момент последнего сохранения
+        /// или null, если значение не сохранялось.
+        /// </summary>
+        /// <param name="month">
+        /// Месяц (1 - январь, ..., 12 - декабрь).
+        /// </param>
+        public float? GetSavedValue(int month)
+        {
+            return this.savedValueArray[GetMonthIndex(month)];
         }
 
         /// <summary>
@@ -233,12 +301,7 @@
         /// </param>
         public float? GetValue(int month)
         {
-            if (month < 1 || month > 12)
-            {
-                throw new System.ArgumentOutOfRangeException(nameof(month), month, "Месяц задан неверно.");
-            }
-
-            return this.valueArray[month - 1];
+            return this.valueArray[GetMonthIndex(month)];
         }
 
         /// <summary>
@@ -252,13 +315,29 @@
         /// </param>
         public void SetValue(int month, float? value)
         {
-            if (month < 1 || month > 12)
+            int index = GetMonthIndex(month);
+
+            this.valueArray[index] = value;
+
+            // Пока сохраненного состояния нет, сравнивать не с чем: любое присваивание - изменение.
+            this.modifiedArray[index] = !this.hasSavedState
+                || !System.Nullable.Equals(value, this.savedValueArray[index]);
+        }
+
+        /// <summary>
+        /// Проверяет номер месяца и возвращает соответствующий ему индекс в массивах значений.
+        /// </summary>
+        /// <param name="month">
+        /// Месяц (1 - январь, ..., 12 - декабрь).
+        /// </param>
+        private static int GetMonthIndex(int month)
+        {
+            if (month < 1 || month > MonthCount)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(month), month, "Месяц задан неверно.");
             }
 
-            this.valueArray[month - 1] = value;
-            this.IsModified = true;
+            return month - 1;
         }
     }
 }
